The launcher tables and options.json can only come from the resources embedded in the Logic assembly. Trying a new release page, a changed game list or an edited option schema therefore means rebuilding, even for a quick local check. Add a way to point the program at a folder through the UNCHARTED_TABLES environment variable. A file in that folder with the same name as a resource is used instead of the embedded copy, and any file missing there still comes from the build. Runs without the variable behave exactly as now.

Right now every table comes from one place. `Read` opens the manifest resource stream, throws `InvalidOperationException` when the resource is absent, and parses the text into a `JsonObject`. `OptionsJson` and `Launcher` cache that object in their static fields. `OptionsText` takes a separate route: it opens the same resource again on every call, using a null-forgiving `!` rather than the explicit throw. Nothing in either path looks outside the assembly, so the data can only change through a rebuild.

The override has to reach both paths. The program parses `OptionsText()` separately to build its option schema, while option handling and render sizes read `OptionsJson`. If only `Read` honoured the folder, the schema would come from the embedded options.json and the values from the override, and the two would disagree. I want a single helper that both paths consult first.

I considered folding both paths into one shared "get the text" function that ends in the resource read. That would quietly change what `OptionsText` throws when the resource is missing. Today that case fails in the `StreamReader` constructor on a null stream; merged, it would be the `InvalidOperationException` from `Read`. That difference is not part of this task. So the helper only answers one question: is there an override text? It returns the file's contents or null. Each caller then falls through to its own existing resource code, so both failure modes stay exactly as they are.

The helper reads `UNCHARTED_TABLES` on each call and treats null or empty as unset. It combines the folder with the resource name and reads the file only if `File.Exists` says it is there. A relative folder therefore resolves against the working directory, and a folder that does not exist simply yields null. Because the check is per file, an override folder may hold only launcher_tables.json and options.json still comes from the build. Reading uses `File.ReadAllText` with UTF-8, which detects a byte order mark the same way the existing `StreamReader` does. A malformed override file is not hidden: `JsonNode.Parse` throws its `JsonException`, and a non-object root fails the cast as it would for a bad resource. That is what someone testing an edited table wants to see.

Caching limits what the variable can do. `options`, `launcher` and `games` keep the first result, so the variable has to be set before the first access and changes later in the run have no effect on them. `OptionsText` still reads afresh, now from the override file when there is one. I am adjusting its comment to say so, and I am rewriting the header and class summary, which both claim the data is only the embedded resources. No other file needs to change, since every caller goes through `OptionsJson`, `Launcher`, `Games`, `GameTitle`, `GameKeys`, `Strings`, `Rows` or `OptionsText`, and their signatures stay the same.

Two examples. With `UNCHARTED_TABLES` unset, `Tables.Launcher["releases_page"]` returns the embedded value through the same resource path as today. Now set the variable to a folder holding only a launcher_tables.json whose `games` array lists one entry, with key "u1". `Tables.Games` then holds that single tuple. `GameTitle("u2")` falls back to returning "u2", and `GameExe("u2")` throws from `First`, exactly as it would for any unknown key. `OptionsJson` and `OptionsText()` still come from the embedded options.json because the folder has no file by that name.

Tests should cover these cases. With the variable unset, the embedded data comes back. With an empty value, the embedded data also comes back. A folder with a launcher_tables.json changes `Launcher` but leaves `OptionsJson` alone. An options.json placed in the folder is what both `OptionsText()` and a fresh parse of `OptionsJson` return. Since the static caches persist across a test process, each case needs a fresh process, or these tests must be the first to touch `Tables`.

@@ -1,6 +1,7 @@
 /*
  * Loads JSON resources embedded in the assembly on first use and keeps them in static fields, so
  * later reads reuse the same objects; Games is parsed once from the launcher table's games array.
+ * A file of the same name in the folder named by UNCHARTED_TABLES is read instead of a resource.
  */
 using System.Reflection;
 using System.Text;
@@ -9,7 +10,10 @@
 
 namespace Uncharted.Logic;
 
-/// <summary>Data every tool reads: options.json and the launcher tables embedded in Logic.</summary>
+/// <summary>
+/// Data every tool reads: options.json and the launcher tables embedded in Logic, or the files of
+/// the same name in the UNCHARTED_TABLES folder when that variable is set.
+/// </summary>
 public static class Tables
 {
     static JsonObject? options;
@@ -21,6 +25,8 @@
 
     static JsonObject Read(string name)
     {
+        if (OverrideText(name) is { } text)
+            return (JsonObject)JsonNode.Parse(text)!;
         // A missing resource throws instead of returning null.
         using var stream = typeof(Tables).Assembly.GetManifestResourceStream(name)
             ?? throw new InvalidOperationException(name + " is not in the build");
@@ -28,10 +34,27 @@
         return (JsonObject)JsonNode.Parse(reader.ReadToEnd())!;
     }
 
+    /// <summary>
+    /// The named file from the folder in UNCHARTED_TABLES, or null when the variable is unset or
+    /// empty or the folder has no such file, in which case the embedded resource is used.
+    /// Set the variable before the first read, since parsed tables are kept.
+    /// </summary>
+    static string? OverrideText(string name)
+    {
+        string? dir = Environment.GetEnvironmentVariable("UNCHARTED_TABLES");
+        if (string.IsNullOrEmpty(dir))
+            return null;
+        string path = Path.Combine(dir, name);
+        return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+    }
+
     /// <summary>options.json as raw text.</summary>
     public static string OptionsText()
     {
-        // Reads the resource afresh on every call rather than from the cached object.
+        // Reads the override file or the resource afresh on every call rather than from the
+        // cached object.
+        if (OverrideText("options.json") is { } text)
+            return text;
         using var stream = typeof(Tables).Assembly.GetManifestResourceStream("options.json")!;
         using var reader = new StreamReader(stream, Encoding.UTF8);
         return reader.ReadToEnd();
